Building a customer body for Mercos does more work than it needs to in order to strip punctuation from the CNPJ and CEP. Every customer pays for intermediate objects and buffers, even when the values are already plain digits. Make this clean-up cheaper, since it runs for each customer sent, while keeping the values sent exactly as they are today.

Each customer body computes cnpj and cep with the same expression: replace null with an empty string, run Where(char.IsDigit) over the characters, call ToArray, and build a new string. That reads well, but it is a heavy way to filter a short field. The characters travel through an enumerator and a filtering iterator, with a delegate call for each one, ToArray has to collect a result whose length it does not know in advance, and the string constructor then copies everything again. This happens twice per customer.

The most wasteful case is the simplest one. A CEP stored as 01234567 has nothing to remove, yet the present expression still goes through the whole pipeline and ends with a fresh string equal to the input. Strings are immutable, so handing back the same instance is safe. For that input the new code counts 8 digits, sees that this equals the length, and returns the value without allocating anything. For a CNPJ such as 12.345.678/0001-00, both versions give 12345678000100; the new one counts 14 digits among 18 characters, allocates one array of exactly 14 and builds the string from it.

I prefer a small private static helper in the request class to repeating loops inside the object initializer, because both fields follow one rule and should keep following it together. A StringBuilder would shorten the second pass, but it brings its own object and buffer, while counting first gives the exact size and also reveals the already clean case. A regular expression would be no lighter for a test this simple. Two passes over such short strings should cost little compared with the allocations they avoid, though a measurement would have to confirm how much is gained. Sending the request probably dominates the total time, so what I expect is less garbage per customer, not a dramatically faster synchronisation.

The results must not move. Null and empty input both yield an empty string today and still do. A value with no digits, such as a lone dash, gives a count of 0, an empty array and therefore an empty string, as before. I keep char.IsDigit instead of comparing against the range 0 to 9, because it also accepts decimal digits from other scripts, and narrowing that would quietly change what is sent. Order is preserved, since the second pass writes digits in the order it meets them.

Nothing else has to change. ClienteMercosBLL passes the outcome of createClienteRequest straight to insertCliente, and the signature and property types stay as they are. Because the helper is a private method and not a property, it should not show up in the serialized body. Tests should go through createClienteRequest and pin down both fields for null, empty, punctuated, already clean and digit-free input, plus one value with a non-ASCII digit to hold the present meaning of a digit in place.

@@ -62,6 +62,35 @@
         public List<ContatoMercos> contatos { get; set; }
 
         /// <summary>
+        /// Returns valor itself when it holds only digits, so clean values allocate nothing.
+        /// </summary>
+        private static string somenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            int total = 0;
+            foreach (char c in valor)
+            {
+                if (char.IsDigit(c))
+                    total++;
+            }
+
+            if (total == valor.Length)
+                return valor;
+
+            char[] digitos = new char[total];
+            int posicao = 0;
+            foreach (char c in valor)
+            {
+                if (char.IsDigit(c))
+                    digitos[posicao++] = c;
+            }
+
+            return new string(digitos);
+        }
+
+        /// <summary>
         /// CNPJ and CEP keep only their digits, so 01234-567 becomes 01234567, and a null value
         /// becomes an empty string.
         /// </summary>
@@ -77,12 +106,12 @@
                 razao_social = cliente.Nome,
                 nome_fantasia = cliente.Fantasia,
                 tipo = cliente.FisicaJuridica,
-                cnpj = new string((cliente.CNPJ ?? string.Empty).Where(char.IsDigit).ToArray()),
+                cnpj = somenteDigitos(cliente.CNPJ),
                 inscricao_estadual = cliente.Inscricao,
                 rua = cliente.Endereco,
                 numero = cliente.Numero,
                 complemento = cliente.Complemento,
-                cep = new string((cliente.CEP ?? string.Empty).Where(char.IsDigit).ToArray()),
+                cep = somenteDigitos(cliente.CEP),
                 bairro = cliente.Bairro,
                 cidade = cliente.Cidade,
                 estado = cliente.UF,
